A field summary splits compliance and overload state across six separate flags, and the three negative ones may be null when a run has no negative excitation. Any script or caller that asks "was this field reading in compliance, or did anything overload?" has to combine all six by hand and handle the nulls each time. I want the summary to answer these questions for the whole field, without changing what gets serialized.

Today the class takes twelve constructor arguments and exposes each one unchanged as a get-only property marked with DataMember and Scriptable. The status information is six booleans. PositiveExcitationInCompliance, PositiveExcitationVoltageOverload and PositiveExcitationCurrentOverload are plain bool. The three negative counterparts are bool?, and a null stands for "no negative excitation". The header comment says the class computes nothing itself. So every consumer that wants a field-level verdict has to repeat the same logic and remember not to treat a null negative flag as false compliance. That verdict is the common question for a Hall measurement at one field direction.

I plan to add three derived, read-only, Scriptable properties: AllExcitationsInCompliance, AnyExcitationVoltageOverload and AnyExcitationCurrentOverload. Compliance is a conjunction, computed as the positive flag && (negative flag ?? true). Overloads are disjunctions, computed as the positive flag || (negative flag ?? false). With these defaults a missing negative group never decides the result; the positive group decides alone. I am also considering a single HasNegativeExcitation property. It would still leave the combining to callers, and because the constructor lets the six negative values be null independently, "present" is ambiguous. Working flag by flag avoids that: each combined flag looks only at the one negative flag it pairs with, which matches how the constructor stores each value independently.

The new properties have no DataMember attribute. Since the class carries DataContract, the serializer ignores them. Members 1 to 12 and their EmitDefaultValue behaviour stay as they are, so saved or transmitted summaries do not change. The existing constructor and properties stay unchanged, so the caller that builds a summary and the code that holds PositiveFieldResultsSummary keep working as they do now. The header comment's claim that the class computes nothing becomes false, so I am rewording it to mention the combined flags.

Some examples of the new behaviour. With PositiveExcitationInCompliance true and NegativeExcitationInCompliance false, AllExcitationsInCompliance is false, where today a caller checking only the positive flag would see true. With the negative compliance flag null and the positive one true, the result is true. With PositiveExcitationVoltageOverload false and NegativeExcitationVoltageOverload true, AnyExcitationVoltageOverload is true. If the negative value is null instead, it is false. A false negative flag and a null one give the same overload result, but they give different compliance results only when the positive flag is true.

Tests should cover each combined flag with the negative flag set to null, true and false against both positive values. They should also include one partially-null summary to show that each flag depends only on its own pair. A serialization round trip should confirm that the output still contains only the ordered DataMember members, and that a summary without negative excitation still writes just members 1 to 6.

@@ -3,8 +3,8 @@
  * voltage and current, plus compliance and overload flags. The values are split into a
  * positive-excitation group and a negative-excitation group. The positive group is plain value
  * types and always has values. The negative group uses nullable types, so a run without negative
- * excitation can leave it empty. The class only stores what the caller supplies and computes
- * nothing itself.
+ * excitation can leave it empty. Apart from three combined field-level flags that fold both
+ * groups together (and are not serialized), the class only stores what the caller supplies.
  */
 using PrisaDex.MLInfrastructure;
 using MathNet.Numerics.Statistics;
@@ -109,4 +109,22 @@
     [DataMember(Order = 12, EmitDefaultValue = false)]
     [Scriptable]
     public bool? NegativeExcitationCurrentOverload { get; }
+
+    /// <summary>
+    /// Combined flags for the whole field, derived from the members above. They carry no
+    /// DataMember attribute, so the serialized output is unchanged. A null negative flag counts as
+    /// no negative excitation and leaves the positive flag to decide on its own; each combined
+    /// flag looks only at its own pair, so a partially null negative group is handled per flag.
+    /// </summary>
+    [Scriptable]
+    public bool AllExcitationsInCompliance
+        => PositiveExcitationInCompliance && (NegativeExcitationInCompliance ?? true);
+
+    [Scriptable]
+    public bool AnyExcitationVoltageOverload
+        => PositiveExcitationVoltageOverload || (NegativeExcitationVoltageOverload ?? false);
+
+    [Scriptable]
+    public bool AnyExcitationCurrentOverload
+        => PositiveExcitationCurrentOverload || (NegativeExcitationCurrentOverload ?? false);
 }
